The test helper that walks a project's dependency graph lists an item once for every path that reaches it, and it never finishes if the graph has a cycle. Its own comment admits both. If an item is reached twice, the analysis test puts that file into the package twice under one destination path. Its name lookups with Single would also throw. Any cycle in a fixture hangs the test run. The walk should list every item once, still depth-first with each item before its dependents, and stop at cycles. Tests should pin down both cases.

Today `Flatten` yields the item itself and then recurses into `item.DependentItems` through `SelectMany`. It keeps no record of what it has already visited. Its doc comment states the consequences: an item reached along two paths appears twice, and a cycle would never end. Those are not harmless quirks for the fixtures built on top of it.

The first test builds `files` from `Flatten(project)` and puts one `DistributionFileItem` per entry into a package at `{Addons50}/Examples/{file.Name}`. If the project XML reaches any file from two places, that file becomes two distribution items with the same destination path. That is quite possible, since Shared.gvi is probably referenced from more than one spot. Later, `files.Single(file => file.Name == "File.gvi")` and the Member.gvi lookup would throw instead of testing anything. A project whose members call each other in a loop would make the walk recurse forever. It would not even fail cleanly, because the lazy `Concat` keeps deferring. So the helper is a real latent bug in the test's own logic. It only seems correct because the current fixture happens to be a tree.

The fix keeps the order contract, depth-first with each item before its dependents. It adds a visited set so that an item is emitted at its first visit only. I add to the set before recursing into dependents, so a back edge to an item already on the current path is skipped. That is what ends cycles. I collect into a `List<ISourceItem>` through a small recursive `Visit` method. I don't keep a lazy iterator with a captured `HashSet`, because enumerating the same lazy result twice would then share or reset state in confusing ways. An eager list is simpler and every caller materialises it anyway. The `HashSet<ISourceItem>` uses the default equality of the source items. That is probably reference identity, and `SourceItemCreator.GetOrCreateItemReference` probably hands back one shared instance per path, so identity is the right key.

I considered deduplicating after the fact with `Distinct()` on the old walk. That would fix duplicates but not cycles, so it is not enough. An explicit stack would avoid recursion depth limits, but the fixtures are small and the recursive form reads closer to the current one-liner.

Consider a graph where Root depends on Left and Right, Left depends on Right, and Right depends back on Root. The present walk yields Root, Left, Right, Root, Left, Right and never stops. With the new walk it yields Root, Left, then Right through Left. Right's edge back to Root is skipped because Root is already visited. Back at Root, Right is skipped too. The result is exactly Root, Left, Right. I want a dedicated fact that builds this graph with `SourceItemCreator`, `host.WriteFile` and `AddDependentItem`, and asserts that exact sequence. That fact pins down the one-per-item rule, the pre-order and termination together. I type the items as `ISourceItem` so that `Assert.Equal` compares two sequences of the same element type.

The analysis test gets two sharper checks. Right after `files` is built, I assert that it holds no repeated item, comparing `files.Count` with `files.Distinct().Count()`. A fixture change that would put one file into the package twice then fails at the cause, not later inside `Single`. The test already adds the edge from File.gvi to Member.gvi to make Member.gvi reachable twice. After that edge, I flatten the project again and assert with `Assert.Single` that Member.gvi appears exactly once. Under the old helper this same graph lists Member.gvi twice, once under its type and once under File.gvi. So this check would fail against the present code and passes only with the fix. I pull Member.gvi into a local `member` so the edge and the new assertion refer to the same instance.

None of the existing assertions loosen. The link rule, missing-child rule and drag-drop expectations stay exactly as they are. The `files` list is still computed before the extra edge is added, so the first package and the `withoutMember` package contain the same items as before. The expected missing-files report still names Member.gvi and Shared.gvi in the same order.

The doc comment on `Flatten` becomes false once this lands. I rewrite it to say that a shared item appears once, at its first visit, and that a cycle stops at the item it leads back to. No other file calls this private helper, so nothing outside the test class is affected.

@@ -22,8 +22,10 @@
             {
                 var project = DiscoveryTests.Discover(host, DiscoveryTests.WriteProject(host, DiscoveryTests.ProjectXml));
                 // Only files go into the package, since directory items have no distribution file
-                // item here.
+                // item here. Each file must be listed once, or it would go into the package twice
+                // under the same destination path and the Single lookups below would throw.
                 var files = Flatten(project).Where(item => !item.IsDirectory).ToList();
+                Assert.Equal(files.Count, files.Distinct().Count());
                 var package = new Package("examples", "1.0.0");
                 var items = files.Select(file => package.Add(new DistributionFileItem($"{Addons50}/Examples/{file.Name}", file))).ToList();
                 var rules = host.Plugin.GetAnalysisRules().ToList();
@@ -51,7 +53,10 @@
                 }
 
                 // A member that a project file calls too is reached twice.
-                files.Single(file => file.Name == "File.gvi").AddDependentItem(files.Single(file => file.Name == "Member.gvi"));
+                var member = files.Single(file => file.Name == "Member.gvi");
+                files.Single(file => file.Name == "File.gvi").AddDependentItem(member);
+                // Walking the project again must still list Member.gvi once.
+                Assert.Single(Flatten(project), item => item == member);
                 // Assert.Equal compares in order, so the rule must name each missing file once, by
                 // absolute source path, even though Member.gvi is reached twice.
                 var missingReport = missingChildRule.Execute(projectItem, CancellationToken.None);
@@ -60,6 +65,27 @@
                 // Without Shared.gvi in the package, the link rule has nothing to report and gives
                 // null.
                 Assert.Null(linkRule.Execute(new DistributionGroup(withoutMember), CancellationToken.None));
+            }
+        }
+
+        [Fact]
+        public void FlattenListsSharedAndCyclicDependentsOnce()
+        {
+            using (var host = new PluginHost(h => h.InstallNxg("5.0")))
+            {
+                var creator = new SourceItemCreator();
+                ISourceItem root = creator.GetOrCreateItemReference(host.WriteFile("Root.gvi"), false);
+                ISourceItem left = creator.GetOrCreateItemReference(host.WriteFile("Left.gvi"), false);
+                ISourceItem right = creator.GetOrCreateItemReference(host.WriteFile("Right.gvi"), false);
+                // Right is reached from both Root and Left, and Right calls Root back, so the
+                // graph holds both a shared item and a cycle.
+                root.AddDependentItem(left);
+                root.AddDependentItem(right);
+                left.AddDependentItem(right);
+                right.AddDependentItem(root);
+
+                // Depth-first, each item before its dependents, each item once.
+                Assert.Equal(new ISourceItem[] { root, left, right }, Flatten(root));
             }
         }
 
@@ -105,8 +131,29 @@
 
         /// <summary>
         /// Depth-first, each item before its dependents; an item reached along two paths appears
-        /// twice, and a cycle would never end.
+        /// once, at its first visit, and a cycle stops at the item it leads back to.
         /// </summary>
-        private static IEnumerable<ISourceItem> Flatten(ISourceItem item) => item.ToEnumerable().Concat(item.DependentItems.SelectMany(Flatten));
+        private static IEnumerable<ISourceItem> Flatten(ISourceItem item)
+        {
+            var visited = new HashSet<ISourceItem>();
+            var result = new List<ISourceItem>();
+            Visit(item, visited, result);
+            return result;
+        }
+
+        private static void Visit(ISourceItem item, ISet<ISourceItem> visited, ICollection<ISourceItem> result)
+        {
+            // Marking the item before its dependents are walked is what ends cycles.
+            if (!visited.Add(item))
+            {
+                return;
+            }
+
+            result.Add(item);
+            foreach (var dependent in item.DependentItems)
+            {
+                Visit(dependent, visited, result);
+            }
+        }
     }
 }
